For a set of beams optimized against deformation, reading the optimizer's chosen section and writing it to the model happen in one inseparable step. A caller who only wants to know which section was picked has to let the model be altered first, and cannot give the whole set another section, for example to bring two neighbouring sets to the same profile. Please make it possible to ask a set for its chosen section without touching the model, and to write a section of the caller's choice to every element of the set. The existing update must keep its present results.

Today `update` does two jobs in a row. It asks the native optimizer for `optiCrosecUid()`, looks that uid up in `crosecs`, and goes straight on to clone every element of the set and put the section on the clone. The looked-up section is held in a local variable and never returned, so nothing outside the method receives it except the cloned elements. The only thing a caller gets back is a changed model.

That hurts as soon as a decision belongs between the pick and the write. Suppose one set picks uid 3 and its neighbour picks uid 5, and the designer wants one profile for both. With the present lines the caller must run `update` on both sets, dig the sections out of the altered elements, and then repeat the clone-and-assign loop by hand for the set that should change. That loop has a detail that is easy to miss: the entry in `model.elems` is replaced by a clone before its section is set, so an element object that something else still holds is not modified.

The two jobs are already cleanly separated inside the method, because the loop needs nothing from the optimizer except the finished `crosec`. So I split there. `selectedCrosec` takes the list and returns the entry the uid points at, and `assignCrosec` takes a model and a section and runs the loop. `update` becomes one call feeding the other. I considered an optional section argument on `update`, but it is an override, so its signature is tied to the base class, and it would still not answer the question of what was picked. Storing an imposed section on the wrapper for `update` to honour is also possible, but then the result of `update` would depend on hidden state set earlier, which is harder to follow than two plain methods.

Take a set with elements at `ind` 4 and 7 and an optimizer reporting uid 3. Under the present lines, the only move is `update(model, crosecs)`, after which entries 4 and 7 are fresh clones carrying `crosecs[3]`. Under the new lines that call gives exactly the same. In addition, `selectedCrosec(crosecs)` returns `crosecs[3]` and leaves entries 4 and 7 as they were, and `assignCrosec(model, crosecs[5])` replaces both entries with clones carrying `crosecs[5]`.

Order matters for failures. If the uid does not fit the list, the lookup throws today before any element is cloned. That holds afterwards too, since `selectedCrosec` is evaluated as an argument before `assignCrosec` starts. Calling `assignCrosec` after `update` simply clones the entries once more and overwrites the section. It tells the optimizer nothing, so `selectedCrosec` goes on reading the optimizer's own pick and not the section written last; I say so in the comment above it.

A section the caller supplies is written as given. It is not compared with the pick, and nobody has checked it against the deformation criterion, so that responsibility moves to the caller and the comment should state it. The object itself is shared by all elements of the set, just as the picked one is now, and this is worth spelling out because a caller might otherwise alter its section afterwards and be surprised. The section should probably also come from the list the model already uses; I leave that to the caller as well.

The program constructs these wrappers and calls `update(model, crosecs)` on them, and that line needs no adjustment. A test should pin three things: `selectedCrosec` returns the entry at the reported uid and leaves the model's element objects identical, `assignCrosec` puts the given section on clones of every element in the set and on no others, and `update` ends with the same sections as calling the two in sequence.

@@ -2,7 +2,8 @@
  * Wraps a set of straight-line model elements in one native DeformOptiElementBeam over a beam
  * section family and writes the section it picks to every element of the set. It follows the same
  * scheme as the cross-section beam wrapper, but the native optimizer gets no utilization checker
- * or target.
+ * or target. The picked section can also be read without touching the model, and a caller can
+ * write a section of its own choice to the whole set instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +38,35 @@
             // Registering by uid lets DeformOptiElements map native elements back to this wrapper.
             febToOptiElement[cs_opti.Uid()] = this;
         }
-        public override void update(Model model, IReadOnlyList<CroSec> crosecs)
+
+        // Returns the section the native optimizer picked for the set and leaves the model as it
+        // is. This is always the optimizer's own pick, also after assignCrosec has written a
+        // different section to the elements.
+        public CroSec selectedCrosec(IReadOnlyList<CroSec> crosecs)
         {
             // The constructor adds one native optimizer, so index 0 holds the result; its uid
             // indexes crosecs directly.
             int crosecUid = FebCsOptiElems[0].optiCrosecUid();
-            CroSec crosec = crosecs[crosecUid];
+            return crosecs[crosecUid];
+        }
 
+        // Writes the section picked by the optimizer to every element of the set.
+        public override void update(Model model, IReadOnlyList<CroSec> crosecs)
+        {
+            assignCrosec(model, selectedCrosec(crosecs));
+        }
+
+        // Writes the given section to every element of the set. It need not be the one the
+        // optimizer picked, e.g. when several sets shall end up with the same section. The
+        // section is taken as it is: whether it satisfies the deformation criterion is up to
+        // the caller.
+        public void assignCrosec(Model model, CroSec crosec)
+        {
             foreach (ModelElementStraightLine strtline in _elem1DGroup)
             {
                 model.elems[strtline.ind] = model.elems[strtline.ind].Clone(); //clone while building faces
-                // All elements of the set share the same CroSec object.
+                // All elements of the set share the same CroSec object; a section handed in by
+                // the caller is not copied either.
                 model.elems[strtline.ind].crosec = crosec;
             }
         }
